Loading call history from a backup copes with a missing database but not with a damaged one. If reading the existing calls throws, the exception escapes the load, so SyncState is never set to Failed and deleted calls are not recovered. If the deleted-call scan throws, or one recovered row cannot be converted, a load whose existing calls were read correctly is lost as well.

An unreadable database should end as Failed, and deleted calls should still be tried. Recovery problems should cost only the affected rows. Each failure should be logged with enough detail to diagnose it.

OnWayLoad clears the list, calls LoadCalllog, calls AcceptChanges and then turns the boolean result into SyncState. That works only if LoadCalllog returns. The comment there says that a missing database file yields false and so Failed, but a file that exists and cannot be read takes another route: the exception passes straight through OnWayLoad, and both AcceptChanges and the SyncState assignment are skipped. The list has already been cleared by then, so the object is left with whatever state it had before and with contents that no longer match it.

The cause is that the call to LoadExists in LoadCalllog is unguarded, as is the call to IOSDBRecover.Scan in LoadDeleted. They deserve different treatment. The existing records decide the result of the load, so a failure there must become false. The scan is an extra, and the comment in OnWayLoad already promises that it does not affect the state. Today that promise breaks as soon as the scan throws.

I could put one try block around LoadCalllog in OnWayLoad, and that would be shorter. It would also treat both failures alike: a failed scan would mark correctly read calls as Failed, and a failed read would still prevent the scan. Catching at the LoadExists call instead lets the method go on to the check for MobileResLoadWay.Deleted with ret set to false. This matters because the scan asks for ExistItem as well as DeleteItem, and OnCallHistory accepts any row whose id is not loaded yet and whose content equals no loaded call. The scan may therefore bring back existing calls that the normal read did not reach, which is most useful when the database is damaged.

Inside the callback, item.Fill(record) is the step that converts a recovered row into a BaseCalllogRecord. Recovered data can be damaged, and one row that cannot be converted should not end the scan for all the rows after it. I catch around Fill only, log the RowID and the Deleted flag, and return before the record is compared with the list, so a half-filled record never becomes a call item. I leave the rest of the callback outside that block, because an error there is not a problem of a single damaged row. If Scan lets such an error through, the handler in LoadDeleted records it.

Take a device at version 8.0 whose database file exists but makes LoadExists throw. Under the present lines the exception leaves OnWayLoad and SyncState is not assigned. Under the new lines the log names version 8.0, the path and the exception, ret is false, the scan runs if the load way includes deleted items, and SyncState becomes Failed. Now take a readable database and a scan in which Fill throws for RowID 42. At present that exception leaves the callback and can end the whole load. Afterwards row 42 is logged and skipped, later rows are still offered to the callback, and SyncState becomes Completed.

One consequence is visible to callers: OnWayLoad returns false for an unreadable database where it used to throw. That is the same answer as for a missing file, so code that handles Failed needs no new case. A Failed load can now also hold items, either read before the error or recovered by the scan. I keep them, since discarding recovered calls would help nobody, and the state still says that the result is incomplete.

Catching Exception is broad, but the database and recovery code can probably fail with several unrelated types. It still has to be checked whether AsyncTask signals cancellation by throwing an exception through this path, because these handlers would log it as a failure. Errors from ContactManager.EnsureLoad are left as they are, since they do not concern the call database.

Tests should pin down three cases. A corrupt database file gives false and Failed without an exception. A scan that throws after a good read leaves the result true and the state Completed. A single row whose Fill throws is absent from the list, while a valid row after it is present.

@@ -66,8 +66,9 @@
             base.ListClear();
             bool ret = LoadCalllog(loadWay);
             AcceptChanges();
-            // A missing database file yields false and so Failed. The deleted-item scan does not
-            // affect this state.
+            // A missing database file, or one whose existing records cannot be read, yields false
+            // and so Failed. The deleted-item scan does not affect this state, even when the scan
+            // itself fails.
             base.SyncState = ret ? ZALRELIN.Device.Base.SyncState.Completed : ZALRELIN.Device.Base.SyncState.Failed;
 
             return ret;
@@ -97,7 +98,19 @@
                 // The database file size in bytes is recorded on the owner before any record is
                 // read.
                 this.owner.DBSize = fi.Length;
-                bool ret = LoadExists(calllogDBPath);
+                bool ret;
+                try
+                {
+                    ret = LoadExists(calllogDBPath);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable database counts as a failed load, but the deleted-item scan
+                    // below still runs, because it may recover calls that were not read here.
+                    ZALRELIN.Common.Loger.Error("<iCloud_CallLog> Reading existing calls failed. iOS " + this.owner.Device.Version
+                        + ", " + calllogDBPath + Environment.NewLine + ex);
+                    ret = false;
+                }
 
                 if (MobileResLoadWayHelper.IsInclude(loadWay, MobileResLoadWay.Deleted))
                 {
@@ -135,7 +148,18 @@
                 if (item.Deleted || Find((int)item.RowID) == null)
                 {
                     BaseCalllogRecord record = new BaseCalllogRecord();
-                    item.Fill(record);
+                    try
+                    {
+                        item.Fill(record);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recovered data can be damaged. Only this row is skipped, so the scan can
+                        // go on with the next one.
+                        ZALRELIN.Common.Loger.Error("<iCloud_CallLog> Recovered call skipped. RowID " + item.RowID
+                            + ", Deleted " + item.Deleted + Environment.NewLine + ex);
+                        return;
+                    }
 
                     if (!Find(record))
                     {
@@ -166,7 +190,16 @@
         {
             // Both existing and deleted rows are requested from the scan, and each one is passed
             // to OnCallHistory.
-            IOSDBRecover.Scan<DRCallHistory>(this.owner.Device.BackupDirectoryInfo.FullName, OnCallHistory, IOSDBRecover.ScanType.ExistItem | IOSDBRecover.ScanType.DeleteItem, IOSDBRecover.ScanDBType.CallHistory);
+            try
+            {
+                IOSDBRecover.Scan<DRCallHistory>(this.owner.Device.BackupDirectoryInfo.FullName, OnCallHistory, IOSDBRecover.ScanType.ExistItem | IOSDBRecover.ScanType.DeleteItem, IOSDBRecover.ScanDBType.CallHistory);
+            }
+            catch (Exception ex)
+            {
+                // Calls that are already in the list stay there.
+                ZALRELIN.Common.Loger.Error("<iCloud_CallLog> Scanning for deleted calls failed. " + calllogDBPath + Environment.NewLine + ex);
+                return false;
+            }
 
             return true;
         }
